The operation result tests say more about failure handling than they check. The step test says a failing step marks the builder as failing, but it only ever asserts that `AnyFailure` is false. Nothing checks that a builder whose steps all succeed gives a success. Nothing checks that `ErrorFail` or a merged failure stops later plain steps. The exception factory is tried with only one code. A failed version control result is never checked to convert to false. The tests should cover each of these, so that a change in how failure spreads through the builder is caught.

The first test does the most work. It runs a plain step, a step that returns an `ArgumentError` result, another plain step and an `ignoreFailure` step. It checks that `ran` ends at 11 and that the final code is `ArgumentError`. The comment says the `ArgumentError` step "makes the builder failing", yet the only check on `AnyFailure` comes before that step and asserts false. A builder that never sets `AnyFailure` but skips steps some other way would still pass. The test also never asserts that the final result converts to false. It only checks the code.

I want to sharpen that test rather than split it. Right after the failing step I assert that `AnyFailure` is true. After the `ignoreFailure` step has run I assert it again, because the comment already says the later success must not clear the failure. Then I read the result once, assert that it converts to false, and keep the existing code check on the same object. Under the current lines, after the four steps, `ran` is 1 + 0 + 10 = 11 and the code is `ArgumentError`. The sharpened test keeps both facts and adds that `AnyFailure` is true at both points and that the result is false. I extend the comment to say the success clears neither `AnyFailure` nor the result.

The happy path is missing altogether. No test runs only successful steps and asks for a successful result. I add one that mixes both kinds of step the first test uses: two plain actions and one function returning `OperationResult.SimpleSuccess`, without `ignoreFailure`. The first test already calls the function form without the flag, so the parameter is optional. `ran` should reach 1 + 10 + 1 = 12, `AnyFailure` should stay false, and `GetResult()` should convert to true. This is what shows that the skipping in the first test comes from the failure and not from some other rule.

`ErrorFail` is checked only for the code, message and outputs it leaves behind. The subprocess test never asks whether it stops later work the way a failing step does. I put that in its own test rather than adding steps to the subprocess test. The subprocess test pins the exact output names, and I do not want an extra step to change what it sees. The new test opens subprocess "A", calls `ErrorFail` with `InternalError`, then runs a plain step and an `ignoreFailure` step. It expects `ran` to be 10, `AnyFailure` to be true and the code to stay `InternalError`. This is the same pattern the first test sets up for a failing step.

For the exception factory, the test builds a result with `InternalError` only. A factory that ignored its code argument and always returned `InternalError` would pass. I turn the test into a theory with two inline values, `InternalError` and `ArgumentError`, and pass the code through to both the call and the assertion. `OperationResultCode` is probably an enum, since the tests compare its members as constants, so it can appear in `InlineData`. I also assert that the result converts to false. Both codes are failures: the first test relies on `ArgumentError` failing, and the subprocess test relies on `InternalError` failing.

I keep the method name and the thrown-and-caught exception as they are. The stack trace check still holds for each case because the exception is created the same way. The only thing that varies is the code.

In the version control test, the success half asserts `Assert.True(success)`, but the failure half never asserts the matching false. It checks `VCFailure`, the joined errors and the output text. I add `Assert.False(failure)` before the code check. The comment above it talks about the code and the joining, and a bool check needs no change to it.

Merging is tested only for what it copies: the code, the message and the paired output names. The other tests treat a failure as something that stops later plain steps. Whether a merged failure does the same is never checked, and that matters, because merging is how a caller folds a sub-operation into a larger run. I add a test that merges a failed version control result with error "e1" and output "o1". It asserts that `AnyFailure` is true straight away, runs a plain step, and expects `ran` to stay 0 and the code to be `VCFailure`.

The opposite case is also worth fixing. The success half of the version control test shows that a successful result can still carry an error message, "w1w2" in that example. A builder that decided failure from whether a message is present, instead of from success, would wrongly fail after merging such a result. I add a test that merges a successful version control result with error "w1" and output "o1", then runs a plain step. It expects `ran` to be 1, `AnyFailure` to stay false and the result to convert to true.

There are other things I could have tested and chose not to. The file does not establish what `FromException` does with an exception that was never thrown, or what code wins when an `ignoreFailure` step itself fails after an earlier failure. Asserting either would pin behaviour I cannot derive from the existing checks. I also leave the output names of merged failures and of `ErrorFail` alone beyond what is already pinned. Every new assertion follows from a rule that an existing test or comment already states: failing steps and errors make the builder failing, plain steps are skipped while it fails, `ignoreFailure` steps still run, and success is decided by the code and not by the message.

Every new call uses only what the file already uses in the same way: `Step` in both forms, `ignoreFailure:`, `AnyFailure`, `BeginSubprocess`, `ErrorFail`, `MergeResult`, `GetResult`, `FromException`, `FromVersionControlResult` with object initialisers, and the implicit bool conversion. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. The lambdas keep their shapes: a block with no return binds to the action overload, and one with a return binds to the function overload.

No existing check is dropped or loosened. The first test keeps its count and code checks. The exception test keeps the `InternalError` case as one of its inline values, along with the message and stack trace checks. The version control and merge tests keep every assertion they have now and gain new ones beside them.

@@ -28,13 +28,52 @@
             // This ArgumentError makes the builder failing. The next plain step is then skipped,
             // so ran stays 1. The ignoreFailure step still runs and adds 10, giving 11.
             builder.Step(() => new OperationResult(OperationResultCode.ArgumentError, "bad"));
+            Assert.True(builder.AnyFailure);
             builder.Step(() => { ran++; });
             builder.Step(() => { ran += 10; return OperationResult.SimpleSuccess; }, ignoreFailure: true);
 
             Assert.Equal(11, ran);
             // The result keeps the failing step's code, and the later success from the ignored
-            // step does not clear it.
-            Assert.Equal(OperationResultCode.ArgumentError, builder.GetResult().Code);
+            // step does not clear it, neither from AnyFailure nor from the result.
+            Assert.True(builder.AnyFailure);
+            OperationResult result = builder.GetResult();
+            Assert.False(result);
+            Assert.Equal(OperationResultCode.ArgumentError, result.Code);
+        }
+
+        [Fact]
+        public void StepsThatAllSucceedGiveASuccess()
+        {
+            var builder = new OperationResultBuilder();
+            int ran = 0;
+
+            // Plain actions and functions returning SimpleSuccess all run, and none of them marks
+            // the builder as failing.
+            builder.Step(() => { ran++; });
+            builder.Step(() => { ran += 10; return OperationResult.SimpleSuccess; });
+            builder.Step(() => { ran++; });
+
+            Assert.Equal(12, ran);
+            Assert.False(builder.AnyFailure);
+            Assert.True(builder.GetResult());
+        }
+
+        [Fact]
+        public void ErrorFailSkipsLaterPlainSteps()
+        {
+            var builder = new OperationResultBuilder();
+            int ran = 0;
+
+            // ErrorFail makes the builder failing just as a failing step does, so a later plain
+            // step is skipped while an ignoreFailure step still runs.
+            builder.BeginSubprocess("A");
+            builder.ErrorFail(OperationResultCode.InternalError, "e1");
+            builder.Step(() => { ran++; });
+            builder.Step(() => { ran += 10; return OperationResult.SimpleSuccess; }, ignoreFailure: true);
+
+            Assert.Equal(10, ran);
+            Assert.True(builder.AnyFailure);
+            Assert.Equal(OperationResultCode.InternalError, builder.GetResult().Code);
         }
 
         [Fact]
@@ -54,8 +93,10 @@
             Assert.Equal(new[] { "A", "A (Error Output)" }, result.Output.Select(o => o.Name));
         }
 
-        [Fact]
-        public void FromExceptionKeepsMessageAndStackTrace()
+        [Theory]
+        [InlineData(OperationResultCode.InternalError)]
+        [InlineData(OperationResultCode.ArgumentError)]
+        public void FromExceptionKeepsMessageAndStackTrace(OperationResultCode code)
         {
             Exception caught;
             try
@@ -67,9 +108,11 @@
                 caught = e;
             }
 
-            OperationResult result = OperationResult.FromException(OperationResultCode.InternalError, caught);
-
-            Assert.Equal(OperationResultCode.InternalError, result.Code);
+            OperationResult result = OperationResult.FromException(code, caught);
+
+            // The given code is kept as it is, and a result built from an exception is a failure.
+            Assert.False(result);
+            Assert.Equal(code, result.Code);
             Assert.Equal("boom", result.ErrorMessage);
             // The first output's full text is the exception's stack trace. The exception is thrown
             // and caught so that it has a stack trace.
@@ -93,6 +136,7 @@
                 new VersionControlResult { Success = false, Errors = new[] { "e1", "e2" }, Output = new[] { "o1", "o2" } });
             // On failure the code is VCFailure, the errors are joined into "e1e2", and the output
             // lines are joined with no separator into the first output's text.
+            Assert.False(failure);
             Assert.Equal(OperationResultCode.VCFailure, failure.Code);
             Assert.Equal("e1e2", failure.ErrorMessage);
             Assert.Equal("o1o2", failure.Output.First().GetFullOutput().ReadToEnd());
@@ -120,5 +164,41 @@
             Assert.Equal(new[] { "locked by other" }, result.Output.First().ErrorMessages);
             Assert.Equal("o1", result.Output.First().GetFullOutput().ReadToEnd());
         }
+
+        [Fact]
+        public void MergingAFailedResultSkipsLaterPlainSteps()
+        {
+            OperationResult failure = OperationResult.FromVersionControlResult(
+                new VersionControlResult { Success = false, Errors = new[] { "e1" }, Output = new[] { "o1" } });
+            var builder = new OperationResultBuilder();
+            int ran = 0;
+
+            // A merged failure counts as a failing step: AnyFailure turns true, a later plain
+            // step is skipped, and the result keeps the merged code.
+            builder.MergeResult(failure);
+            Assert.True(builder.AnyFailure);
+            builder.Step(() => { ran++; });
+
+            Assert.Equal(0, ran);
+            Assert.Equal(OperationResultCode.VCFailure, builder.GetResult().Code);
+        }
+
+        [Fact]
+        public void MergingASuccessWithErrorsKeepsTheBuilderSuccessful()
+        {
+            OperationResult success = OperationResult.FromVersionControlResult(
+                new VersionControlResult { Success = true, Errors = new[] { "w1" }, Output = new[] { "o1" } });
+            var builder = new OperationResultBuilder();
+            int ran = 0;
+
+            // A success that carries an error message is still a success, so merging it leaves
+            // the builder successful and later plain steps still run.
+            builder.MergeResult(success);
+            builder.Step(() => { ran++; });
+
+            Assert.Equal(1, ran);
+            Assert.False(builder.AnyFailure);
+            Assert.True(builder.GetResult());
+        }
     }
 }
